The export progress window shows a bar and the destination path, but no figure for how far the export has got or how long it has been running. During a long export the bar can stand still for minutes, and the user cannot tell a slow export from a stuck one. The header line should also give the current percentage and the time since the window opened, in hours, minutes and seconds. The time should keep moving when no progress is reported and stay correct beyond a day. The added part should need no translation.

When a percentage report reaches the UI thread, the window does two things with it: it sets `progressBar.Value` to the clamped `m_intExportPercent` and puts `m_strDestPath` into `lblMessage`. Neither gives the user a number. A bar at 45 and a bar at 47 look nearly the same, and nothing in that branch says how long the export has taken.

The second half of the gap is that the handler only runs when the manager raises `OnExportPercentage`. If the export spends several minutes on one large item, probably no report arrives in that time, and the window looks exactly like one whose export has hung. So I want something that moves on its own, independent of the manager, as well as a readable percentage.

I put both in `lblHeader`, because it already names the activity, while `lblMessage` is taken by the path and is overwritten with every report. The form's title would be another candidate, but whether this dialog has a visible title bar is a matter for its designer settings, whereas the header label is already used for display. The one thing to check by eye is that the label has room for roughly twenty more characters in every language, since a fixed width could clip it.

The header text is probably localised, and a missing resource already counts as survivable here: the comment by the subscriptions expects that it may fail to load. I therefore read `lblHeader.Text` back once the constructor has finished with it and keep that as the fixed part in `m_strHeaderText`. Whatever the label ends up with is what I append to, and the appended part is only digits and punctuation, so no new message key is needed. Keeping the base text separately also stops each refresh from appending to the previous result.

For the percentage I read `progressBar.Value` back rather than the raw report. That value has already been clamped, so the header and the bar cannot disagree. Take a header text of "Exporting", a 0..100 bar, and a report of 45 that arrives 83 seconds after the window opens. Today the bar goes to 45 and the header is not touched. With the new lines the header reads "Exporting 45% (00:01:23)". A report of 105 at the same moment puts the bar at 100 today, and the header will then read "Exporting 100% (00:01:23)", not 105%.

For the time I use a `Stopwatch` and not a difference of two `DateTime` values, because a correction of the system clock during a long export would otherwise make the figure jump. The hours come from `TotalHours` cut to a whole number. The usual `hh` format of a `TimeSpan` drops whole days, so an export of 26 hours, 3 minutes and 4 seconds would show as 02:03:04; with the total it shows as 26:03:04.

The ticking comes from the Windows Forms `Timer` at an interval of one second. Its `Tick` event is raised on the UI thread, so the handler can touch the label directly and needs no `BeginInvoke`, unlike the manager's events. I start the stopwatch and the timer in `OnLoad` and not in the constructor. `Navigator` constructs the view and may hand it on before it is displayed, and a timer started that early would keep running if the window were never opened. It also makes the figure mean what the user expects, namely the time since the window appeared. A report handled before that moment simply shows 00:00:00.

`OnShown` would be close to the same thing, but Windows Forms posts it through the message queue, where a completion that arrives very early could be handled first. `OnLoad` runs before the window starts processing those messages, so the clock is always started before `FormClosed` stops it. In `FormClosed` I stop and dispose the timer next to the two event removals, for the same reason they are there: nothing should call into a form that has closed. The refresh itself uses only the stopwatch, the stored header text and the controls, never the timer, so a late report does not depend on a disposed timer.

The constructor keeps its three parameters, so the call in `Navigator` compiles as before, and the cast in `SysFrmMainViewPresenter` still gets the same type. After Cancel the form stays open until completion arrives or the user closes it, as the opening comment says, and the clock keeps running through that wait. I think that is right, since the export has not finished stopping yet. The opening comment gains two sentences about the header.

A test should pin down four things: a report above the bar's maximum gives the same number in header and bar, repeated refreshes leave exactly one percentage in the header, the time advances without any report, and ticks end once the form has closed. The span beyond 24 hours is best checked on the formatting alone, with a fixed elapsed value.

@@ -4,8 +4,11 @@
  * each handler re-posts itself to the UI thread before touching controls. Completion closes the
  * form. Cancel only asks the manager to stop, and the form stays open until completion arrives or
  * the user closes it.
+ * The header line also carries the current percentage and the time since the window opened. A
+ * timer refreshes it every second, so it keeps moving while no report arrives.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Forensic.FileCommon;
 using SQLiteForensicExplorer.Common;
@@ -23,6 +26,9 @@
         private ViewDTO m_objViewDTO;
         private Navigator m_objNavigator;
         private Manager m_objManager;
+        private string m_strHeaderText;
+        private Stopwatch m_objElapsedWatch;
+        private Timer m_objElapsedTimer;
         #endregion
 
         #region Constructor
@@ -40,6 +46,12 @@
             {
                 LogClass.Instance.LogError("ExportProgressView", "ExportProgressView", ex);
             }
+            // The label is read back, so the designer text serves as the base if loading failed.
+            m_strHeaderText = lblHeader.Text;
+            m_objElapsedWatch = new Stopwatch();
+            m_objElapsedTimer = new Timer();
+            m_objElapsedTimer.Interval = 1000;
+            m_objElapsedTimer.Tick += m_objElapsedTimer_Tick;
             // These subscriptions sit outside the try, so they are made even if the header text
             // fails to load. The manager holds these handlers until FormClosed removes them.
             m_objManager.OnExportPercentage += m_objManager_OnExportPercentage;
@@ -65,6 +77,7 @@
                     // 0.
                     progressBar.Value = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, p_ExportParmas.m_intExportPercent));
                     lblMessage.Text = p_ExportParmas.m_strDestPath;
+                    UpdateHeader();
                 }
             }
             catch (Exception ex)
@@ -116,6 +129,49 @@
             // form.
             m_objManager.OnExportPercentage -= m_objManager_OnExportPercentage;
             m_objManager.OnExportCompleted -= m_objManager_OnExportCompleted;
+            m_objElapsedTimer.Stop();
+            m_objElapsedTimer.Dispose();
+            m_objElapsedWatch.Stop();
+        }
+
+        // The clock starts here and not in the constructor, so a view that is created but never
+        // opened leaves no timer running.
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            try
+            {
+                m_objElapsedWatch.Start();
+                m_objElapsedTimer.Start();
+                UpdateHeader();
+            }
+            catch (Exception ex)
+            {
+                LogClass.Instance.LogError("ExportProgressView", "OnLoad", ex);
+            }
+        }
+
+        private void m_objElapsedTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                UpdateHeader();
+            }
+            catch (Exception ex)
+            {
+                LogClass.Instance.LogError("ExportProgressView", "m_objElapsedTimer_Tick", ex);
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        private void UpdateHeader()
+        {
+            // The percentage is taken from the bar, so both show the same clamped value. Hours are
+            // the total, because TimeSpan.Hours starts again at 0 after a day.
+            TimeSpan l_objElapsed = m_objElapsedWatch.Elapsed;
+            lblHeader.Text = string.Format("{0} {1}% ({2:00}:{3:00}:{4:00})", m_strHeaderText, progressBar.Value,
+                (int)l_objElapsed.TotalHours, l_objElapsed.Minutes, l_objElapsed.Seconds);
         }
         #endregion
     }
